Building inserts for many online-app records at once goes through the record source twice: once to count missing ids and once to build. A source that computes its records on demand does its work twice, and if the second pass yields more records without an id than the first, some get ids that were never reserved. Asynchronous sources cannot be passed at all.

Read on-demand sources only once, and accept an asynchronous stream without holding all of it in memory, reserving ids in bulk per portion. Keep the column list for single and bulk inserts in one place. Ids, column order and laziness for in-memory collections stay as they are.

The bulk path does two jobs in sequence. It counts the records whose OnlineAppId is still zero, asks the sequence for that many ids in one call, and then loops over the records, handing out the reserved ids and building one insert each. The count and the loop both enumerate the `records` parameter, which is only an `IEnumerable`. The present summary says as much: the source must yield the same records in the same order both times.

That condition is easy to break without noticing. A list or an array meets it, but a LINQ projection or an iterator runs its body again on each enumeration. If the source is backed by a query, as the result of FromSelect probably is, the work behind it is most likely done twice, and nothing guarantees that the second reading matches the first.

A concrete case shows the damage. Say the first reading finds two records with id 0 and the sequence returns 100, so 100 and 101 are reserved. If the second reading yields three such records, the loop assigns 100, 101 and then 102, because the post-increment simply keeps going. Nobody reserved 102, so a later caller of the sequence can receive it as well, and one of the two inserts collides or points at the wrong record. With a single reading, the count and the loop work on the same records: two records reserve two ids, three reserve three, and the counter cannot run past the reservation.

The simplest cure is to settle the records before counting. If the source already is an `IReadOnlyCollection`, which covers arrays and lists, I use it in place; otherwise I call `ToList` once and work on the result. The copy holds references only, so allocated ids are still written into the very objects the source produced. A custom read-only collection that computes its elements afresh would still be read twice, but a type that declares a fixed count is a reasonable thing to trust.

I consider copying unconditionally, which would give one enumeration for every source. The price is a pointless copy for the ordinary list, and a subtle difference: today, changing a list while its inserts are being consumed makes the list's own enumerator throw, and a private copy would hide that. Using collections in place keeps that behaviour, so the change is felt only by sources that were at risk.

The other gap is the asynchronous side. The bulk method returns an `IAsyncEnumerable` but accepts only a synchronous sequence, so anyone holding an asynchronous stream of records has to collect it first. FromSelectAsync, going by its name and its place beside FromSelect, is the natural producer of such a stream. Reading online apps, adjusting them and writing them back as inserts is a plausible use, and it ought not to need a hand-written buffer at each call site.

For a stream, collecting everything would work but would defeat the point of streaming. Asking the sequence for one id per record is the opposite extreme, and the existing comment in the bulk method explains why that is unattractive: bulk allocation leaves fewer gaps and hits the database once. Batches sit between the two. I collect up to 500 records, pass them to the in-memory method, yield its inserts, clear the buffer and go on. The id rules then live in one method, and the stream method is only a loop around it.

The numbers work out simply. A stream of 1200 records, all with id 0, is handled as batches of 500, 500 and 200, with three sequence calls instead of 1200. Within a batch the ids are consecutive in stream order; between batches there may be a jump if someone else uses the sequence in the meantime. A record that arrives with id 42 keeps it, and a batch in which every record has an id makes no sequence call, since the existing check on the missing count already covers that.

The ends of the stream deserve care. After the loop the remaining records go through the same path. When the total is an exact multiple of 500, or the stream is empty, the remainder is an empty list, which yields nothing and reserves nothing, so no special case is needed. The buffer is cleared only after the inner enumeration has finished, which matters because the inner method builds its inserts lazily from that same list.

A consumer that stops early leaves a small trace. The in-memory method reserves ids for everything it is given on the first step, so abandoning a stream after one insert can leave up to 499 reserved ids of the current batch unused. That is a gap and not an error, and the in-memory method behaves the same way today on a larger scale, since it reserves for the whole source. The batch size is a private constant, so it can be tuned without touching callers.

I also want the column mapping written once. The single and the bulk method each spell out the same eleven columns, including the second argument `true` on AuthorizationRevoked and UpdatedCount. A new column, or a change to one of those flags, has to be made in both, and a slip would make single and bulk inserts differ without any compiler complaint. A private BuildInsert taking the table info and the record holds the list, in the order used now. It does not allocate ids; both callers settle OnlineAppId before calling it, so the inserts they produce carry the same parameters as before.

Giving the stream method the same name as the in-memory one keeps the pair easy to find. The only call that could become ambiguous is one passing an object that is both an `IEnumerable` and an `IAsyncEnumerable` of these records, or a bare null; neither seems likely for plain record data. Cancellation is handed both to the source, through `WithCancellation`, and to the inner method, so a cancelled token reaches the sequence call as it does now.

One point still has to be checked. When the stream comes from a live select, the sequence is called while that select is still being read, because batches are handed over midway. That probably works if the sequence call uses its own connection, but inside a shared transaction it depends on the database allowing two active commands. If it does not, the caller can collect the records first and use the in-memory method, which is what has to be done today anyway.

Tests should pin the single reading first: an iterator that counts its enumerations must report one, while the ids run on from the returned value in order. A list must still see its own objects receive the ids. For streams, I want totals of 0, 500 and 501, checking the number of inserts, their order and the number of sequence calls, plus a mix of zero and preset ids. Finally, the single and the bulk method given equal records with a preset id should produce the same columns in the same order.

@@ -2,9 +2,10 @@
  * Converts online-app table rows between three shapes: reader records from a targeted select,
  * OnlineAppRecordData objects, and Insert statements. FromSelectAsync and FromSelect run the
  * select over every column and pass each record to FromRecord, which casts each reader value to
- * its property type. ToInsertAsync and ToInsertsAsync first give any record with a zero
- * OnlineAppId an id from the table's sequence, then add one parameter per column. ToRecordData
- * copies an OnlineAppRow field by field and allocates nothing.
+ * its property type. ToInsertAsync and both ToInsertsAsync methods first give any record with a
+ * zero OnlineAppId an id from the table's sequence, then let BuildInsert add one parameter per
+ * column. ToInsertsAsync takes either records in memory or an asynchronous stream, which it reads
+ * in batches. ToRecordData copies an OnlineAppRow field by field and allocates no ids.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -22,6 +23,13 @@
     [ExcludeFromCodeCoverage]
     public static class OnlineAppRecordDataExtensions
     {
+        /// <summary>
+        /// The number of records taken from an asynchronous stream before their inserts are built.
+        /// Missing ids are allocated once per batch, so this bounds both the records held in memory
+        /// and the ids left unused when the consumer stops early.
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
         /// <summary>
         /// The attribute asks the sync-method generator to emit a synchronous counterpart of this
         /// method from the same body.
@@ -70,21 +78,14 @@
         }
 
         /// <summary>
-        /// This method changes the record it is given: a zero OnlineAppId is replaced by the
-        /// allocated id, so the caller sees the id that the insert will write.
-        /// </summary>
-        public static async Task<Insert> ToInsertAsync(this OnlineAppRecordData record, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var ti = TablesInfo.GetOnlineAppTableInfo();
+        /// Builds the insert for one record, with one parameter per column. This is the only place
+        /// that lists the columns to insert. No id is allocated here, so the caller must have
+        /// settled OnlineAppId first.
+        /// </summary>
+        private static Insert BuildInsert(OnlineAppTableInfo ti, OnlineAppRecordData record)
+        {
             var ins = S.NewInsert();
-
-            // Zero, the int default, means "no id yet". For example, OnlineAppId 0 takes the next
-            // value from the sequence, while 42 is kept as it is and the database is not called.
-            record.OnlineAppId = record.OnlineAppId == default ? 
-                      await Sequence.GetNextAsync(ti, cancellationToken)
-                    : record.OnlineAppId;
             ins.FieldValuePairs.Add(ti.OnlineAppId, S.Parameter(record.OnlineAppId));
-
             ins.FieldValuePairs.Add(ti.ClientId, S.Parameter(record.ClientId));
             ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
             ins.FieldValuePairs.Add(ti.PartnerName, S.Parameter(record.PartnerName));
@@ -95,21 +96,44 @@
             ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
             ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
             return ins;
         }
+
+        /// <summary>
+        /// This method changes the record it is given: a zero OnlineAppId is replaced by the
+        /// allocated id, so the caller sees the id that the insert will write.
+        /// </summary>
+        public static async Task<Insert> ToInsertAsync(this OnlineAppRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ti = TablesInfo.GetOnlineAppTableInfo();
+
+            // Zero, the int default, means "no id yet". For example, OnlineAppId 0 takes the next
+            // value from the sequence, while 42 is kept as it is and the database is not called.
+            record.OnlineAppId = record.OnlineAppId == default ? 
+                      await Sequence.GetNextAsync(ti, cancellationToken)
+                    : record.OnlineAppId;
+
+            return BuildInsert(ti, record);
+        }
+
         /// <summary>
         /// Builds the inserts lazily, one per record, and writes any allocated ids back into the
-        /// records. The source is enumerated twice, once by Count and once by the loop, so it must
-        /// yield the same records in the same order both times.
+        /// records. A collection, such as a list or an array, is used in place. Any other source is
+        /// enumerated exactly once and its records are held in memory, so it may compute them on
+        /// demand.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<OnlineAppRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default(CancellationToken))
         {
             var ti = TablesInfo.GetOnlineAppTableInfo();
+            // The count and the loop below must see the same records, or the loop could hand out
+            // more ids than were allocated. A source that is not a collection is therefore read
+            // into a list first.
+            var settledRecords = records as IReadOnlyCollection<OnlineAppRecordData> ?? records.ToList();
+
             // If we have some without an OnlineAppId, we must find how many and allocate that number in bulk
             // This is tidier with less gaps and also much faster since we only have to hit the database once for it
             // Must be outside the ForEach-loop
-            var numberMissingOnlineAppId = records.Count(r => r.OnlineAppId == default);
+            var numberMissingOnlineAppId = settledRecords.Count(r => r.OnlineAppId == default);
             // The value returned is used as the first id of a run. For example, three records with
             // id 0 and a returned value N get N, N+1 and N+2 in enumeration order. When no id is
             // missing the sequence is not called and the 0 is never used.
@@ -117,32 +141,54 @@
                        await Sequence.GetNextAsync(ti, numberMissingOnlineAppId, cancellationToken)
                        : 0;
 
-            foreach (var record in records)
+            foreach (var record in settledRecords)
             {
                 // The post-increment hands out the current value and moves the counter on, so
                 // missing ids are filled in the order the records are enumerated.
                 record.OnlineAppId = record.OnlineAppId == default ? nextOnlineAppId++ : record.OnlineAppId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.OnlineAppId, S.Parameter(record.OnlineAppId));
-                ins.FieldValuePairs.Add(ti.ClientId, S.Parameter(record.ClientId));
-                ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
-                ins.FieldValuePairs.Add(ti.PartnerName, S.Parameter(record.PartnerName));
-                ins.FieldValuePairs.Add(ti.AuthorizationRevoked, S.Parameter(record.AuthorizationRevoked, true));
-                ins.FieldValuePairs.Add(ti.LastUsed, S.Parameter(record.LastUsed));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
                 // Everything above the loop, including the sequence call, runs on the first
                 // MoveNextAsync. Each later insert is built only when the consumer asks for it.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inserts for an asynchronous stream of records, one per record and in stream
+        /// order, and writes any allocated ids back into the records. The stream is enumerated once
+        /// and read in batches, so it is never held in memory as a whole. Missing ids are allocated
+        /// in bulk for each batch: they are consecutive within a batch, but not necessarily from
+        /// one batch to the next.
+        /// </summary>
+        /// <param name="records">The stream of records to insert.</param>
+        /// <param name="cancellationToken">Cancels both the reading of the stream and the id allocation.</param>
+        /// <returns>The inserts.</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<OnlineAppRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var batch = new List<OnlineAppRecordData>();
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+
+                // The inserts are built lazily from the batch, so it can only be emptied here,
+                // after all of them have been handed out.
+                batch.Clear();
+            }
+
+            // The last batch is usually a partial one. When it is empty there are no inserts to
+            // build and the sequence is not called.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
                 yield return ins;
-            }
         }
 
         /// <summary>
         /// A plain copy into a new data object. The id is copied even when it is zero;
-        /// ToInsertAsync fills it in later.
+        /// ToInsertAsync or ToInsertsAsync fills it in later.
         /// </summary>
         public static OnlineAppRecordData ToRecordData(this OnlineAppRow row)
         {
